The level 203 tests for the Lord cover too little. The second unit of an attack is only counted, never checked. Nothing shows that an attack stops at the number of units it asks for. Nothing covers the Lord dying between two units. The "no Blob is sent" check looks only at the last frame, so a Blob killed on the way would slip through. The fireball is never seen in flight, and healing is only tried from a quarter of his hit points. The frame delays are also bare numbers repeated in each test. The Lord's scenes should be pinned down on every frame they touch.

Three tests drive the Lord in level 203. Each one starts with the same two lines, `PlayLevel(203, false, 10)` and `Frames(2)`. Each one starts a coroutine with `game.StartCoroutine((IEnumerator)Call(...))` and then checks what the Lord did. The shouting test is the most detailed. After one frame it checks that "Lord!" is drawn and "Hero!" is not. After 31 more frames it checks the first Blob: full hit points, a start value of 100, state `ChasingKing`, on the tile left of the Lord. After another 30 frames it only asserts `Assert.Equal(2, game.Characters.OfType<Blob>().Count())`. So the claim in its name, "one by one from his side", is shown for the first unit only.

The attack-ends test kills the Lord and runs `Frames(40)`. It then checks `lordAntagonistIndex` and `Assert.Empty(game.Characters.OfType<Blob>())`, which looks only at the last frame. If the coroutine did spawn a Blob and that Blob were gone again by frame 40, the test would still pass. The fireball test checks the King's hit points and that no "Fireball" is live at the end. It never checks that a fireball existed in the first place. Its heal check starts only from `lord.StartHitPoints / 4`.

Some questions are not asked at all. Does an attack with a unit count of 2 stop at two Blobs, or keep sending? Does killing the Lord between the first and second unit stop the attack midway? The existing kill test strikes before anything is sent. A coroutine that checked for the Lord only at its start would pass that test and still misbehave midway.

My plan is to sharpen the three Lord tests and add three new ones, with a few small helpers.

The timings 31 and 30 become named constants. `HeroLineDelay` is the frames from the shout to the Hero's line and the first unit. `UnitInterval` is the frames between units. The new tests need these numbers to reason about when a further unit would be due, and copying 31 and 30 into more places would scatter them.

A `PlayLordLevel` helper replaces the repeated `PlayLevel(203, false, 10)` and `Frames(2)` pair. A `StartCoroutineOf(method, arguments)` helper wraps the `StartCoroutine`/`Call` cast.

I considered a typed `StartLordAttack` wrapper with named parameters instead. The tests pass values like 250, 7, 100 and 0 to `StartLordAttack`, and these lines do not make plain what every position means. Naming them would be a guess. So the helper forwards the argument array unchanged, in the same order the tests use today.

To check each unit, I add `AssertSentFromTheLordsSide(lord, unit)`. It holds the three checks the first Blob already gets: full hit points, `ChasingKing`, and the grid position of the Lord's tile minus (1, 0). The first test applies it to both Blobs, with the same start value of 100 for each.

I pick out the second Blob as the one that is not `first`. I check it on the frame it arrives, because by then the first Blob is probably on its way and off the spawn tile. The new check assumes the Lord sends every unit from the same side tile. That is what "from his side" in the test name claims, but it is probably still worth confirming against the level code when it runs. I also add `Assert.Empty(Blobs())` after the first frame. The existing comment already says the first Blob comes with the Hero's line, not before it.

For counting units, I want a measure that survives a unit dying. A `BlobsSeenOver(frames)` helper does this. It starts a `HashSet<Blob>` with the Blobs already on the field. Then it runs `Frames(1)` the given number of times and merges in `Blobs()` after each frame. Blobs are reference objects, so the set counts distinct units ever present. This needs `System.Collections.Generic`, which is not imported yet, so I add that using. `Blobs()` itself is `game.Characters.OfType<Blob>().ToArray()`.

The attack-ends test then runs `BlobsSeenOver(40)` instead of `Frames(40)`. It asserts that the set is empty, so no Blob appeared on any of those frames. It keeps the final `lordAntagonistIndex == -1` check and the end-state emptiness check, now through `Blobs()`. The frame count stays 40, so the timing is unchanged, and every assertion it had survives.

The first new test checks that an attack stops at its count. It uses the shouting test's arguments with a count of 2. With shout at frame 1, the first unit arrives at frame 1 + 31 = 32 and the second at 32 + 30 = 62. I run `BlobsSeenOver(1 + HeroLineDelay + UnitInterval * 3)`, which is 1 + 31 + 90 = 122 frames. That leaves room for a third unit at 92 and a fourth at 122 if the coroutine ignored its count. The test asserts exactly 2 Blobs seen. Today nothing stops a coroutine that sends three; the `Count() == 2` check at frame 62 would pass either way.

The second new test checks that an attack stops midway. It runs `1 + HeroLineDelay` frames, takes the single Blob and sets the Lord's hit points to 0. It then collects over 40 frames. 40 is more than `UnitInterval`, so the second unit, due 30 frames after the first, falls inside the window. The test asserts `lordAntagonistIndex` is -1 and that the seen set holds exactly the first Blob, checked with `Assert.Same`.

The third new test checks healing from a deeper wound. It first checks that the Lord reads 1.0 at the start. Then it sets his hit points to 1, checks the percentage is below 1.0, heals, and expects 1.0 again and `HitPoints == StartHitPoints`. I chose "below 1.0" over a tighter bound on purpose. A tighter bound would depend on his start hit points, which the test does not know.

In the fireball test I add `Assert.Contains(EngineLoop.LiveObjects, item => item.name == "Fireball")` after the first frame. The later `DoesNotContain` then means "removed", not "never there", and the comment is reworded to say the fireball is on its way. All other checks and frame counts in that test stay as they are.

Some things stay as they are. I leave `UntilHelicopterState`, `ReadAll` and the non-Lord tests untouched, since none of them is about the Lord. The class header comment gets a sentence on how the Lord tests start coroutines and gather Blobs across frames. That keeps the top-of-file description true.

One edge case is a Blob that reaches the King and dies inside the 122-frame window. It is still counted once, because the set keeps it after it leaves `game.Characters`. That is exactly why I count over frames instead of at the end.

@@ -2,9 +2,12 @@
  * Drives the level script of LevelState. Private LevelState methods are called by reflection
  * through Call, and frames are stepped until the private helicopterState reaches a value. Dialogs
  * and hints are tapped away by ReadAll. The tests then check the characters, the live objects,
- * private level fields and the drawn texts.
+ * private level fields and the drawn texts. The Lord tests in level 203 start his coroutines
+ * through StartCoroutineOf and gather every Blob seen over a run of frames, so that a unit that
+ * is killed on its way still counts as sent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +37,59 @@
 	private LordAntagonist TheLord()
 	{
 		return game.Characters.OfType<LordAntagonist>().Single();
+	}
+
+	/// <summary>
+	/// Frames from the Lord's shout until the Hero's line and the first unit of an attack.
+	/// </summary>
+	private const int HeroLineDelay = 31;
+
+	/// <summary>
+	/// Frames between two units of one attack.
+	/// </summary>
+	private const int UnitInterval = 30;
+
+	private void PlayLordLevel()
+	{
+		// Level 203 starts with the Lord on the field. Two frames let the level set him up.
+		PlayLevel(203, false, 10);
+		Frames(2);
+	}
+
+	private void StartCoroutineOf(string method, params object[] arguments)
+	{
+		game.StartCoroutine((IEnumerator)Call(method, arguments));
+	}
+
+	private Blob[] Blobs()
+	{
+		return game.Characters.OfType<Blob>().ToArray();
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and returns every Blob that was on the field before or
+	/// after any of them, so that a Blob that is killed on its way still counts as sent.
+	/// </summary>
+	private HashSet<Blob> BlobsSeenOver(int frames)
+	{
+		HashSet<Blob> seen = new HashSet<Blob>(Blobs());
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Frames(1);
+			seen.UnionWith(Blobs());
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Checks a unit on the frame it arrives: at full hit points, chasing the King, on the tile
+	/// left of the Lord.
+	/// </summary>
+	private void AssertSentFromTheLordsSide(LordAntagonist lord, Blob unit)
+	{
+		Assert.Equal(unit.StartHitPoints, unit.HitPoints);
+		Assert.Equal(Enemy.State.ChasingKing, unit.State_);
+		Assert.Equal(lord.CurrentTile.GridPosition - new Vector2(1, 0), unit.CurrentTile.GridPosition);
 	}
 
 	/// <summary>
@@ -80,52 +136,54 @@
 	[Fact]
 	public void TheLordShoutsAndSendsHisUnitsOneByOneFromHisSideAfterTheHerosShout()
 	{
-		PlayLevel(203, false, 10);
-		Frames(2);
+		PlayLordLevel();
 		LordAntagonist lord = TheLord();
-		game.StartCoroutine((IEnumerator)Call("StartLordAttack", true, 2, Enemy.Type.Blob, 250, "Lord!", "Hero!", LevelField<int>("kingListIndex"), 100));
+		StartCoroutineOf("StartLordAttack", true, 2, Enemy.Type.Blob, 250, "Lord!", "Hero!", LevelField<int>("kingListIndex"), 100);
 		Frames(1);
-		// The Lord shouts first, and the Hero's line follows 31 frames later. With it comes one
-		// Blob at full hit points of 100, chasing the King from the tile left of the Lord. A
-		// second Blob follows after 30 more frames.
+		// The Lord shouts first, and the Hero's line follows HeroLineDelay (31) frames later.
+		// Before it no Blob is out. With it comes one Blob at full hit points of 100, chasing the
+		// King from the tile left of the Lord. A second Blob follows after UnitInterval (30) more
+		// frames and is sent the same way.
 		Assert.Contains("Lord!", Drawn());
 		Assert.DoesNotContain("Hero!", Drawn());
-
-		Frames(31);
+		Assert.Empty(Blobs());
+
+		Frames(HeroLineDelay);
 		Assert.Contains("Hero!", Drawn());
-		Blob first = game.Characters.OfType<Blob>().Single();
-		Assert.Equal(first.StartHitPoints, first.HitPoints);
+		Blob first = Blobs().Single();
+		AssertSentFromTheLordsSide(lord, first);
 		Assert.Equal(100, first.StartHitPoints);
-		Assert.Equal(Enemy.State.ChasingKing, first.State_);
-		Assert.Equal(lord.CurrentTile.GridPosition - new Vector2(1, 0), first.CurrentTile.GridPosition);
-
-		Frames(30);
-		Assert.Equal(2, game.Characters.OfType<Blob>().Count());
+
+		Frames(UnitInterval);
+		Assert.Equal(2, Blobs().Length);
+		Blob second = Blobs().Single(blob => blob != first);
+		AssertSentFromTheLordsSide(lord, second);
+		Assert.Equal(100, second.StartHitPoints);
 	}
 
 	[Fact]
 	public void TheLordsAttackEndsWhenHeLeavesTheLevel()
 	{
-		PlayLevel(203, false, 10);
-		Frames(2);
-		game.StartCoroutine((IEnumerator)Call("StartLordAttack", false, 3, Enemy.Type.Blob, 7, string.Empty, string.Empty, LevelField<int>("kingListIndex"), 0));
-		// With the Lord killed, within 40 frames lordAntagonistIndex is -1 and no Blob is sent.
+		PlayLordLevel();
+		StartCoroutineOf("StartLordAttack", false, 3, Enemy.Type.Blob, 7, string.Empty, string.Empty, LevelField<int>("kingListIndex"), 0);
+		// With the Lord killed, within 40 frames lordAntagonistIndex is -1, and no Blob is sent
+		// on any of those frames.
 		TheLord().HitPoints = 0;
-		Frames(40);
+		Assert.Empty(BlobsSeenOver(40));
 		Assert.Equal(-1, LevelField<int>("lordAntagonistIndex"));
-		Assert.Empty(game.Characters.OfType<Blob>());
+		Assert.Empty(Blobs());
 	}
 
 	[Fact]
 	public void TheLordsFireballFliesToTheKingAndHurtsHimAndHeHealsHimselfFully()
 	{
-		PlayLevel(203, false, 10);
-		Frames(2);
+		PlayLordLevel();
 		King king = TheKing();
-		game.StartCoroutine((IEnumerator)Call("ZapKing"));
+		StartCoroutineOf("ZapKing");
 		Frames(1);
-		// The fireball has not hit after one frame, and it has hit for 50 after 61 frames. One
-		// frame after that it has been removed.
+		// The fireball is on its way but has not hit after one frame, and it has hit for 50
+		// after 61 frames. One frame after that it has been removed.
+		Assert.Contains(EngineLoop.LiveObjects, item => item.name == "Fireball");
 		Assert.Equal(king.StartHitPoints, king.HitPoints);
 		Frames(60);
 		Assert.Equal(king.StartHitPoints - 50, king.HitPoints);
@@ -138,6 +196,47 @@
 		Assert.Equal(0.25f, lord.HitpointsPercentage());
 		lord.Heal();
 		Assert.Equal(1.0f, lord.HitpointsPercentage());
+	}
+
+	[Fact]
+	public void TheLordHealsHimselfFullyFromAnyWound()
+	{
+		PlayLordLevel();
+		LordAntagonist lord = TheLord();
+		// The Lord starts at full health, which reads 1.0. Down to one hit point he reads less,
+		// and Heal brings him back to his start hit points.
+		Assert.Equal(1.0f, lord.HitpointsPercentage());
+		lord.HitPoints = 1;
+		Assert.True(lord.HitpointsPercentage() < 1.0f);
+		lord.Heal();
+		Assert.Equal(1.0f, lord.HitpointsPercentage());
+		Assert.Equal(lord.StartHitPoints, lord.HitPoints);
+	}
+
+	[Fact]
+	public void TheLordSendsNoMoreUnitsThanHisAttackAsksFor()
+	{
+		PlayLordLevel();
+		StartCoroutineOf("StartLordAttack", true, 2, Enemy.Type.Blob, 250, "Lord!", "Hero!", LevelField<int>("kingListIndex"), 100);
+		// Two units are asked for. The run lasts two intervals past the second unit, room for a
+		// third and a fourth, and still exactly two Blobs have been sent.
+		HashSet<Blob> sent = BlobsSeenOver(1 + HeroLineDelay + UnitInterval * 3);
+		Assert.Equal(2, sent.Count);
+	}
+
+	[Fact]
+	public void TheLordsAttackStopsBetweenTwoUnitsWhenHeLeavesTheLevel()
+	{
+		PlayLordLevel();
+		StartCoroutineOf("StartLordAttack", true, 2, Enemy.Type.Blob, 250, "Lord!", "Hero!", LevelField<int>("kingListIndex"), 100);
+		Frames(1 + HeroLineDelay);
+		Blob first = Blobs().Single();
+		// The Lord is killed before his second unit is due. Within 40 frames, more than one
+		// UnitInterval, lordAntagonistIndex is -1 and the first Blob stays the only one sent.
+		TheLord().HitPoints = 0;
+		HashSet<Blob> sent = BlobsSeenOver(40);
+		Assert.Equal(-1, LevelField<int>("lordAntagonistIndex"));
+		Assert.Same(first, sent.Single());
 	}
 
 	[Fact]
